On the turn-order screen the countdown digits stay plain white down to the very end, so a player still weighing the two choices gets no cue that time is nearly gone. During the last five counts, while no choice has been sent, the digits should pulse between white and red. Once the choice is sent, or with more time left, they should look as they do today.

The countdown style gets its colour once, next to its font and size, as `new Color(1, 1, 1)`. The labels then draw with `ui_timeFont` as it stands, and the only thing that depends on the value is the text: below 10 a zero is put in front. So a countdown of 7 gives a white "07" and a countdown of 3 gives a white "03". Nothing but the digit tells the player that the second case is urgent, and the digits sit in the header, away from the icons the player is probably looking at.

The colour has to depend on the moment, so setting it at asset load is the wrong time. I let a small method, `GetCountDownColor`, work it out and assign it to the style just before the labels are chosen. The white assignment at load then has no purpose, because every pass sets the colour before drawing, so it goes, and one method owns the colour. I considered a second style for the warning, but the font and size would have to be kept equal in two places and each label would need another branch. Tinting through the global GUI colour would also work, but it needs restoring afterwards or it spills onto whatever is drawn next.

The rule is short. If `isConfirmed` is true or `CountDown` is above 5, the result is `Color.white`, the same value as today. Otherwise the colour moves linearly between white and (1, 0.2, 0.2), driven by `Mathf.PingPong(Time.time * 2, 1)`, which makes a full trip out and back in one second. A countdown of 7 therefore still gives a white "07". With a countdown of 3 and no choice sent, the digits are white at a time of 10.0, (1, 0.6, 0.6) at 10.25 and fully red at 10.5. The text is "03" throughout, since the padding is untouched.

The boundary is inclusive: 5 already pulses, 6 does not. A value of 0 pulses as well, which suits a timer that has run out with nothing sent. If `CountDown` can be 0 before the server has supplied a value, the digits would pulse briefly at the start; that still has to be checked. Leaving out the confirmed case matters, because a player who has already sent a choice has nothing left to hurry for, and the colour returns to white on the next pass. I also assume that `CountDown` counts whole seconds, which the zero padding suggests.

Callers are not affected: the duel screen starts this one through `SubLoading`, and the new method is private. A test should pin down white at 6 whatever the time, a pulse at 5 and at 0, and white at 3 once `isConfirmed` is set. It should also check that the colour stays between the two end points.

@@ -99,8 +99,28 @@
         btnConfirm = _btnnewOK;
 
         ui_timeFont.font = GetFontCache().NumFont;
-        ui_timeFont.normal.textColor = new Color(1, 1, 1);
         ui_timeFont.fontSize = 30;
+    }
+
+    /// <summary>
+    /// Colour of the countdown digits: white while there is time left or once the choice has been
+    /// sent, otherwise pulsing between white and red.
+    /// </summary>
+    private Color GetCountDownColor()
+    {
+        // The digits start to pulse when the countdown reaches this value.
+        const int warnCountDown = 5;
+
+        if (isConfirmed || PresetDuelUI.CountDown > warnCountDown)
+        {
+            return Color.white;
+        }
+
+        // Runs from 0 to 1 and back once per second.
+        float pulse = Mathf.PingPong(Time.time * 2, 1);
+        Color warnColor = new Color(1, 0.2f, 0.2f);
+
+        return Color.Lerp(Color.white, warnColor, pulse);
     }
 
     protected override void Phone_OnGUI()
@@ -120,6 +140,9 @@
         Label(_rectCT(193.5f, 0, 387, 43), string.Empty, ui_di2);
         Label(_rect(60, 5, 163, 30), string.Empty, ui_zi_xhs);
         Label(_rect(260, 5, 119, 22), string.Empty, ui_zi_sym);
+
+        // Set on every pass, because the colour changes with the countdown and the time.
+        ui_timeFont.normal.textColor = GetCountDownColor();
         if (PresetDuelUI.CountDown < 10)
         {
             // Pads single digits, so a countdown of 7 shows as "07".
